The bomb-circle pet walks after its owner at a speed that builds up to a fixed cap, so an owner who moves faster than that cap, or who is moved a long way at once, leaves the pet stranded. It keeps crawling toward a point it never reaches and fires its bombs from the wrong place. When the pet has fallen too far behind, it should reappear beside its owner at once instead of walking. The distance at which this happens should be adjustable per pet, and it should be possible to switch the behaviour off.

On the owning client, each FixedUpdate works out an aim point. This is the owner's local position moved by 0.5 on X and on Z. The pet then steps toward that point by `nx * speed * Time.deltaTime`. `speed` grows by `speeda` (0.1) per step and is clamped at `speedmax` (5). Below a distance of 1.0 the pet stands still and `speed` drops to 0. Nothing else moves the pet. How far it can travel is therefore bounded by five units per second, and the distance from the aim point plays no part in how fast it closes.

That is the gap. Suppose the owner runs faster than five units per second for a while, or is moved a long way in one go. The pet falls further and further behind and never catches up. Shooting is unaffected: `findTarget` measures from the pet's own position and `createArrow` places the arrow at `transform.position`. So a stranded pet also picks targets near itself rather than near its owner. The bombs then land somewhere that has nothing to do with where the player is.

I want a catch-up rule. If the distance to the aim point exceeds a threshold, the pet is put straight onto the aim point instead of taking a step. The file already hints at other tools. `modifyPosition` clamps to `m_max`, but that is a fixed box around the origin, not around the owner. Raising `speedmax` would let the pet outrun a fast owner, but it would also make the ordinary follow twitchy. It still gives no guarantee after a large jump of the owner. A distance-triggered jump leaves the normal follow exactly as it is and only acts in the broken case.

The threshold goes in a public field, `teleportDistance`, defaulting to 6. That is well above the 1.0 follow band and below the findDistance of 8 that `findTarget` searches within, so a pet that jumps is close enough to fight around its owner again. Because the pet is added with `AddComponent`, a caller can tune the value on the returned component. A value of zero or below disables the jump, and the pet behaves exactly as it does today. The check comes first in FixedUpdate's movement branch, and the old `parentDistance > 1.0f` test becomes its `else if`. The divisions by `parentDistance` stay where they are. A zero distance still never reaches any movement, because the jump needs a distance above a positive threshold.

The jump itself lives in a small helper that takes `parentx` and `parenty`. It sets the local position to the owner's X and Z plus 0.5 and keeps the pet's own height, as the follow step does. It also sets `speed` to 0, since the pet is now standing on its aim point. For facing, it uses the same `540 - Utils.getAngle(parentx, parenty)` as the walking branch, under the same `rotateCurrentTime` guard. A pet that has just fired keeps facing its shot and otherwise turns the way it jumped. The header comment describing FixedUpdate has to mention the jump too.

Take an owner at local (10, y, 10) and a pet at (2, y, 2). Then `parentx` and `parenty` are both 8.5 and `parentDistance` is about 12.02. Today the pet moves by 0.7071 × speed × deltaTime on each axis. Even at full speed with a fixed step of 0.02 that is about 0.07 per step, and it never closes the gap if the owner keeps going. With the change, 12.02 exceeds 6, so the pet lands on (10.5, y, 10.5) in that same step. If the shot check runs a new search in that step, it searches from there. Take instead a pet at (7, y, 7): the distance is about 4.95, which is below 6, so it walks exactly as before.

Edge cases: the shooting block runs after the movement in the same step, so a pet that jumps may fire at once from its new spot, which is what I want. `updateJsonData` still runs at the end, so remote copies probably just receive a larger position change through OnNetMove. Those copies do not run this logic themselves because of the `OnNet` early return. No message format changes, and nothing about shooting or the arrow changes.

A test should pin down four things. A pet beyond the threshold ends the step on the owner's position plus 0.5 on X and Z, with its height unchanged and `speed` at 0. A pet between 1.0 and the threshold still moves only a single follow step. A pet with `teleportDistance` set to 0 never jumps however far away it is.

@@ -1,7 +1,8 @@
 /*
  * A pet that trails its owner and periodically fires a circle-bomb arrow at the nearest other
  * object. Start reads its firing interval, range, damage and scale from the Pet_BombCircle skill
- * entry. On the owning client, each FixedUpdate moves it toward a point offset from the owner and
+ * entry. On the owning client, each FixedUpdate moves it toward a point offset from the owner, or
+ * puts it straight on that point once it has fallen more than teleportDistance behind, and
  * fires once the interval has passed and a target is found. It then refreshes the network
  * snapshot. Remote copies only follow OnNetMove and OnNetShoot.
  */
@@ -20,6 +21,11 @@
 	float hit;
 	float scale;
 
+	// Once the pet is further than this from its aim point it is put back beside the owner at once
+	// instead of walking. Following is capped at speedmax, so an owner moving faster than that
+	// would otherwise leave it behind for good. Zero or below turns the jump off.
+	public float teleportDistance = 6f;
+
 	public BabyBombCircle()
 	{
 	}
@@ -70,7 +76,12 @@
 		float nx = parentx / parentDistance;
 		float ny = parenty / parentDistance;
 
-		if (parentDistance > 1.0f)		// 如果离父类的距离大于1.0f，就可以跟进，否则不动视为站立不动
+		if (teleportDistance > 0f && parentDistance > teleportDistance)
+		{
+			// Too far behind to catch up by walking: jump straight to the aim point.
+			snapToParent(parentx, parenty);
+		}
+		else if (parentDistance > 1.0f)		// 如果离父类的距离大于1.0f，就可以跟进，否则不动视为站立不动
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x + nx * speed * Time.deltaTime, transform.localPosition.y, transform.localPosition.z + ny * speed * Time.deltaTime);
 			// Speed grows by 0.1 per fixed step up to 5. After a stop it restarts from 0, so it
@@ -189,6 +200,22 @@
 		return target != null;
 	}
 
+	void snapToParent(float parentx, float parenty)
+	{
+		// parentx/parenty point from the old position to the aim point, so the pet faces the way
+		// it jumped, unless it is still holding the direction of its last shot.
+		if (Time.time - rotateCurrentTime > rotateUpdateTime)
+		{
+			float angle = 540 - Utils.getAngle(parentx, parenty);
+			changeSprite(angle);
+		}
+
+		// Same aim point as the follow step: the owner's position shifted by 0.5 on X and Z.
+		transform.localPosition = new Vector3(parentPlayer.localPosition.x + 0.5f, transform.localPosition.y, parentPlayer.localPosition.z + 0.5f);
+		// Standing on the aim point now, so following starts again from rest.
+		speed = 0f;
+	}
+
 	void modifyPosition()
 	{
 		if (transform.localPosition.x < -m_max)
